When a material has no row in one of its archives, the page leaves that archive's boxes as they are and says nothing. A blank section may mean that the record was never entered or that its fields are empty, and a mistyped material code looks much the same.

When the page opens for a material, tell the user in a message box which archives have no record. If none of the five has one, say that nothing was found and ask them to check the code. A material with all five records should open without any message.

Each loader queries its own archive table and fills its boxes only when theDr.Read() returns true. There is no branch for the other outcome. When the query finds nothing, control drops straight to theDr.Close(), and the page carries on as if everything had been loaded. In LoadData1 the comment says as much: with no match, the boxes keep the text the markup gives them.

That leaves the user guessing. A DBNull column turns into an empty string through ToString().Trim(), so a row that exists with nothing filled in probably looks the same as a row that does not exist. The two cases call for different action: in the first somebody has to complete a record, in the second somebody has to create one. The only place that knows the difference is the loader, at the moment Read() answers, and at present it throws that knowledge away.

So I give each loader an else branch that puts the name of its archive into a list, emptyArchives, held as a field on the page. The page object serves one request, so a plain instance field is enough and nothing carries over from one visitor to the next. The names are the ones the table names already use after the common prefix: 基本档案, 成本档案, 控制档案, 设计档案 and 数量档案. Users probably know the sections by those words.

I considered having every loader return a bool and letting Page_Load collect the answers. That would change five signatures and add return statements to each method. Page_Load would then have to pair each result with a name. Adding the name in the else branch keeps it beside the query it describes, and the calls in Page_Load stay as they are.

Writing a notice into the boxes themselves is another possibility, and I reject it. These are text boxes, so a phrase such as "no record" placed in Text could be mistaken for stored data, and it would travel back with the form on a postback. The tooltip would be safer but easy to miss, since the user would have to hover over an empty box to learn anything. A message shown once, when the material is opened, is harder to overlook and leaves the contents of the boxes alone.

For the display I use RegisterStartupScript with a short alert. It belongs to the Page class, so no new label is needed in the markup, which I would otherwise have to change together with this class. The startup variant writes its script near the end of the form, after the controls, so the boxes are already in the page when the message appears. The client script block variant would write it near the start of the form and interrupt before they are there.

The case where all five archives are empty deserves its own wording. Listing five missing archives would be correct but misleading, because the likeliest explanation is that the code is wrong. When the number of names equals archiveCount, which is 5, the message says that no archive was found and asks the user to check the material code. The constant has to follow if a sixth loader is ever added, and its comment ties it to the loaders for that reason.

Take a material that has rows in the basic, control and design tables but none in the cost and quantity tables. Under the present lines three sections are filled, two stay blank, and nothing explains why. Under the new lines emptyArchives holds 成本档案 and 数量档案, its Count is 2, and the user reads 该物料没有以下档案记录：成本档案、数量档案。 The three sections that do have rows are filled exactly as before, because the loop under Read() is unchanged.

Now take a code that no table contains. Today all five loaders finish quietly and the form looks like an unfilled one. With the new branches Count reaches 5, and the message is 没有找到该物料的任何档案，请检查物料编号。 At the other end, a material with all five rows leaves the list empty. ShowEmptyArchives then returns at once and registers no script, so an ordinary visit gains no extra click.

I leave the material code itself out of the message. It would be handy to repeat it, but it would be going into a quoted script string and would need escaping first, whereas the fixed wording and fixed archive names need none. The user has probably just picked or typed the code on the page before, so the loss is small.

The call goes after the session value is cleared, at the end of the same block that runs the loaders. If a loader throws, neither line is reached: the code stays in session as the comment there already says, and no half-complete list is announced. Because the call shares a block with the loaders, a request that loads nothing announces nothing either, so a visit without a code should not be told that every archive is missing. The order of names follows the order of the loader calls, so the message needs no sorting.

A test should pin four situations: all rows present gives no script; one row missing gives a message with just that archive's name; two missing gives both names in loader order, joined by 、; and none present gives the separate wording instead of a list. It should also check that a row whose columns are all DBNull counts as present, since that is the distinction this work exists to make. Finally, it should confirm that an archive without a row still leaves its boxes with the text from the markup.

@@ -32,6 +32,40 @@
 		protected Microsoft.Web.UI.WebControls.TabStrip TabStrip;
 		protected Microsoft.Web.UI.WebControls.MultiPage MultiPage1;
 		/// <summary>
+		/// Number of archives a material can have. There is one loader for each of them.
+		/// </summary>
+		private const int archiveCount=5;
+		/// <summary>
+		/// Names of the archives that hold no row for the material, in the order the loaders ran.
+		/// Stays empty on requests that load nothing.
+		/// </summary>
+		private System.Collections.ArrayList emptyArchives=new System.Collections.ArrayList();
+		/// <summary>
+		/// Tells the user which archives have no record, so that a blank section is not mistaken
+		/// for a record with empty fields. Does nothing when every archive had a row.
+		/// </summary>
+		private void ShowEmptyArchives()
+		{
+			if (emptyArchives.Count==0)
+			{
+				return;
+			}
+			string message="";
+			if (emptyArchives.Count==archiveCount)
+			{
+				// No table knows the code, so the code itself is the likely mistake.
+				message="没有找到该物料的任何档案，请检查物料编号。";
+			}
+			else
+			{
+				string[] names=(string[])emptyArchives.ToArray(typeof(string));
+				message="该物料没有以下档案记录："+string.Join("、",names)+"。";
+			}
+			// The message is built from fixed texts only, so it needs no escaping. A startup
+			// script is written after the controls, so the boxes are there before the message.
+			this.RegisterStartupScript("emptyArchives","<script language=\"javascript\">alert('"+message+"');</script>");
+		}
+		/// <summary>
 		/// Copies columns 1 to 17 into TextBox001 to TextBox0017. The counter t moves in step with
 		/// i, so i=1 gives "TextBox001" and i=17 gives "TextBox0017", and column 0 is skipped. The
 		/// row must have at least 18 columns, and every named box must exist inside MultiPage1.
@@ -52,7 +86,8 @@
 			int t=1;
 			string n="";
 			// Only the first matching row is used. With no match, the boxes keep the text the
-			// markup gives them.
+			// markup gives them, and the archive is noted in emptyArchives for the message that
+			// ShowEmptyArchives gives the user.
 			if (theDr.Read())
 			{
 				for (int i=1;i<18;i++)
@@ -63,6 +98,10 @@
 					((TextBox)MultiPage1.FindControl(n)).ToolTip=theDr[i].ToString().Trim();
 				}
 			}
+			else
+			{
+				emptyArchives.Add("基本档案");
+			}
 			theDr.Close();
 			}
 			finally
@@ -96,6 +135,10 @@
 					((TextBox)MultiPage1.FindControl(n)).ToolTip=theDr[i].ToString().Trim();
 				}
 			}
+			else
+			{
+				emptyArchives.Add("成本档案");
+			}
 			theDr.Close();
 			}
 			finally
@@ -130,6 +173,10 @@
 					((TextBox)MultiPage1.FindControl(n)).ToolTip=theDr[i].ToString().Trim();
 				}
 			}
+			else
+			{
+				emptyArchives.Add("控制档案");
+			}
 			theDr.Close();
 			}
 			finally
@@ -162,6 +209,10 @@
 					((TextBox)MultiPage1.FindControl(n)).ToolTip=theDr[i].ToString().Trim();
 				}
 			}
+			else
+			{
+				emptyArchives.Add("设计档案");
+			}
 			theDr.Close();
 			}
 			finally
@@ -194,6 +245,10 @@
 					((TextBox)MultiPage1.FindControl(n)).Text=theDr[i].ToString().Trim();
 					((TextBox)MultiPage1.FindControl(n)).ToolTip=theDr[i].ToString().Trim();
 				}
+			}
+			else
+			{
+				emptyArchives.Add("数量档案");
 			}
 			theDr.Close();
 			}
@@ -222,6 +277,8 @@
 				// Cleared only after all five loaders succeed, so a later direct visit shows no
 				// record. If any loader throws, the code stays in session.
 				Session["archivesArgs"]=null;
+				// Runs last, when every loader has had its chance to note a missing record.
+				this.ShowEmptyArchives();
 			}
 		}
 
